Matching two blocks makes them disappear in the same frame, and clicking two blocks with different tags gives no feedback beyond the highlight. Players can't easily tell what happened, and the game feels abrupt. A matched pair should visibly shrink away before it is gone. A wrong pair should give a short shake so the mismatch is obvious.

Game logic must not wait on these effects. Scores, the remaining-match count, hint clearing and the no-more-moves check should still happen at the moment of the match. A block that is on its way out must not react to clicks.

Today a successful match in OnMouseDown clears the selection and detaches both blocks by setting their parent to null. It then calls Destroy on both game objects, decrements Control.control.matches, clears hints, updates the score and calls util.CheckNoMatches. From the player's point of view the two blocks simply vanish. The mismatch branch highlights the second block, stores it in game.selected2 and asks Game to restore materials after its delay. Nothing moves, so the only cue is that two highlights appear and then go back. The file already imports System.Collections but never uses it. That is a reasonable hint that the intended home for timed effects is a coroutine on the block itself.

The match logic must not be delayed. The comment in the match branch explains why both blocks leave the cluster at once: the open-pair check has to stop seeing them. Util only considers pairs whose blocks pass twoSidesOpen, and twoSidesOpen judges a face free by scanning the siblings under transform.parent. So a block that stays parented while it animates would still block its neighbours' faces, and it could still be counted as part of a pair. I keep the unparenting immediate and delay only the Destroy. The matches counter, DestroyHints, SetScores and CheckNoMatches keep running in the same frame, in the same order.

A block that is detached but not yet destroyed exposes a new hazard. Before, the gap between parent = null and the end-of-frame Destroy was too short for a click to land. Now the block lives on for vanishTime, and a click on it would reach twoSidesOpen. That method does foreach over transform.parent, which is now null, so it would throw. I add a leaving flag, set it when the block starts to go, and check it first in OnMouseDown, before BoaActive and twoSidesOpen. A vanishing block then ignores clicks entirely. It also can never become game.getSelected(), so the match and mismatch branches never see it.

I put the exit sequence in one public method, leave(), and call it on both first and this. It sets leaving, stops any running coroutine, resets the local rotation to the rest rotation recorded in Start, detaches the block and starts the shrink coroutine. Keeping this in one method on the block is better than having OnMouseDown reach into first's transform. The other block needs its own coroutine runner anyway, because a coroutine started on this would die when this is destroyed. It also keeps "unparent, then go" in one place, so the cluster invariant from the old comment still holds. I update that comment to say the blocks now shrink before they are destroyed.

The shrink lerps localScale from its value at detach time to zero over vanishTime and destroys the object afterwards. Detaching preserves world scale, so the start value is whatever the block looked like in the cluster. With vanishTime at 0.3, the block is at half its scale once 0.15 seconds have accumulated, and Vector3.Lerp clamps the final overshooting step to exactly zero. If someone sets vanishTime to 0 in the inspector, the loop body never runs and Destroy happens on the first coroutine step. That avoids a division by zero.

For the mismatch I considered shaking position. Neighbour detection in twoSidesOpen compares localPosition with a tolerance of 0.1. Any positional jitter of a parented block could briefly change which faces count as free, both for this block and for its neighbours, while Util is deciding whether moves remain. Rotation never enters those distance checks, so the shake is a rotation about local Z around restRotation. Its amplitude decays linearly to zero, and it always ends by writing restRotation back. Capturing the rest rotation once in Start is what makes this safe. If the routine instead captured the current rotation when it begins, a second mismatch click during a running shake would record a tilted pose and leave the block crooked.

Restarts and overlaps are the main edge cases. wobble() stops the previous shake of that block, if there is one, before starting a new one, so two shakes never fight over the rotation. It does nothing on a leaving block. If a shaking block gets matched, leave() calls StopAllCoroutines and restores restRotation before detaching, so the shrink starts from the rest pose. Both first and this shake on a mismatch, and first is guaranteed to be a different block in that branch. The material reset is still handled by game.ReturnMaterials exactly as before, and the shake does not depend on its delay.

For concrete numbers, take wobbleTime at 0.4. At t = 0 the angle is 0. At t = 0.05, one eighth of the duration, the sine term is sin(π/2) = 1, so the tilt is 10 × (1 − 0.125) = 8.75 degrees. At t ≥ 0.4 the loop ends and the rotation is exactly restRotation. Under the present lines the same mismatch leaves rotation untouched. A matched pair clicked today is destroyed at the end of that frame. With the new lines the pair is detached and scored in that frame, shrinks for 0.3 seconds, and only then is destroyed.

Some things still have to be checked rather than assumed. Util's scan for open pairs probably walks the cluster's children, in which case detached blocks are invisible to it as before. If any hint or end-of-game code found blocks by tag instead, it could now see a shrinking block for a few frames. That code should skip blocks without a parent. Game's end condition is driven by Control.control.matches, which still drops at once, so a finishing screen may appear while the last pair is still shrinking. That seems acceptable.

A test should pin down four behaviours. After a match, both blocks have no parent in the same frame and still exist, the matches counter has dropped by one, and clicking either block does nothing and raises no exception. After vanishTime has passed, both objects are gone. After a mismatch, each block's localRotation equals its starting localRotation once wobbleTime has passed, including when the mismatch is triggered twice in quick succession. And a block with a neighbour on every face but one still refuses to be picked, as before.

@@ -11,6 +11,13 @@
     private Game game;
     private Util util;
     private Material defMat, highlightMat;
+    private bool leaving;
+    private Quaternion restRotation;
+    private Coroutine wobbleRun;
+
+    // How long a matched block takes to shrink away, and how long a mismatched one shakes.
+    public float vanishTime = 0.3f;
+    public float wobbleTime = 0.4f;
 
     // A neighbour is a sibling one unit away along one of the local axes.
     private readonly Vector3[] sides = {
@@ -25,6 +32,7 @@
         // Every block starts with the default material that Game.ReturnMaterials restores.
         defMat = game.selected1.GetComponent<MeshRenderer>().material;
         highlightMat = Resources.Load<Material>("highlight");
+        restRotation = transform.localRotation;
         toggleHighlight(false);
     }
 
@@ -51,10 +59,56 @@
         GetComponent<MeshRenderer>().material = on ? highlightMat : defMat;
     }
 
+    // Takes the block out of the cluster right away and lets it shrink before it is destroyed.
+    public void leave()
+    {
+        leaving = true;
+        StopAllCoroutines();
+        transform.localRotation = restRotation;
+        transform.parent = null;
+        StartCoroutine(vanish());
+    }
+
+    // A short shake around the resting rotation; rotation never affects the neighbour checks.
+    public void wobble()
+    {
+        if (leaving) return;
+        if (wobbleRun != null) StopCoroutine(wobbleRun);
+        wobbleRun = StartCoroutine(shake());
+    }
+
+    IEnumerator vanish()
+    {
+        Vector3 start = transform.localScale;
+        float t = 0f;
+        while (t < vanishTime)
+        {
+            t += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(start, Vector3.zero, t / vanishTime);
+            yield return null;
+        }
+        Destroy(gameObject);
+    }
+
+    IEnumerator shake()
+    {
+        float t = 0f;
+        while (t < wobbleTime)
+        {
+            t += Time.deltaTime;
+            float angle = Mathf.Sin(t / wobbleTime * Mathf.PI * 4f) * 10f * (1f - t / wobbleTime);
+            transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        transform.localRotation = restRotation;
+        wobbleRun = null;
+    }
+
     void OnMouseDown()
     {
-        // An open panel takes every click, and a block with fewer than two free faces can't be picked.
-        if (Control.control.BoaActive() || !twoSidesOpen())
+        // A block on its way out ignores clicks, an open panel takes every click,
+        // and a block with fewer than two free faces can't be picked.
+        if (leaving || Control.control.BoaActive() || !twoSidesOpen())
             return;
 
         Cube first = game.getSelected();
@@ -73,11 +127,10 @@
         else if (first.tag == tag)
         {
             game.setSelected(null);
-            // Both leave the cluster at once, so the check for open pairs below no longer sees them.
-            first.transform.parent = null;
-            transform.parent = null;
-            Destroy(first.gameObject);
-            Destroy(gameObject);
+            // Both leave the cluster at once, so the check for open pairs below no longer sees them;
+            // they shrink away and are destroyed when that finishes.
+            first.leave();
+            leave();
             Control.control.matches--;
             Control.control.DestroyHints();
             Control.control.SetScores(tag);
@@ -88,6 +141,8 @@
             // A different tag: both highlights go back after Game's delay.
             game.selected2 = gameObject;
             toggleHighlight(true);
+            first.wobble();
+            wobble();
             game.ReturnMaterials();
             game.setSelected(null);
         }
